The ETFP repository spells out its full command-model type, with all six type arguments, in its container registration, its base class, its interface and its factory override. These spellings have to agree exactly, yet a slip in the registration may still compile and only surface when something asks the container for the repository. State that type once so the places cannot drift apart. Registrations, public signatures and behaviour must stay exactly as they are.

The closed type `ICmdModel<ETFPId, DateTime, IETFPReadModel, List<ETFPTest>, ETFPTest, IETFPTest>` is written out four times here: inside the `typeof` of the first `RegisterTypeAttribute`, as the third argument of `ModelRepositoryBase`, inside the implemented `IETFPRepository`, and as the return type of `CreateCommandModel`. All four must be the same type, and nothing in the code says so. The order is easy to get wrong as well: `ICmdModel` takes `ETFPTest` before `IETFPTest`, while the argument list of `ModelRepositoryBase` ends with them the other way round.

The copies do not carry equal risk. A mismatch between the base class argument and the override is a compile error. The one in the attribute is only a `typeof`, so the compiler does not compare it with the interface the class implements. Suppose someone swaps the last two arguments there alone. Unless a generic constraint rejects it, the present lines still build, and the class is registered under a closed interface it does not implement. That probably shows up only when the container is asked for the repository.

I want a single name for the type, and a using alias fits because it adds no new type. An empty interface deriving from `ICmdModel` would look tidier, but it would be a different type: the registration key and the implemented interface would change for everyone who requests the repository, and `ETFPCmdModel` would have to implement it too. An alias disappears at compile time, so callers and the container keep seeing the same closed generic.

There is one language rule to work around. A using alias cannot see the other using directives in the same namespace body, so placing it beneath the present imports would force every name in it to be fully qualified, which makes it longer than what it replaces. Moving the namespace imports above the namespace declaration solves this, since an alias inside the body can then use them. The cost is a slight change in lookup: a type declared in a parent namespace now wins over an imported one of the same name. I expect no such clash, but a full build has to confirm it. The alias name must also not match a type in the ETFP namespace, so I pick `ETFPCmdModelContract`, which stays clear of the existing `ETFPCmdModel`.

Taking the registration as an example, `typeof(IETFPRepository<...>)` with the six arguments spelled out and `typeof(IETFPRepository<ETFPCmdModelContract>)` yield the same `Type` object, so lookups by that key are unaffected. The second registration, `ICommandModelRepository<ETFPId>`, does not involve the type and stays as it is. If the last two arguments are swapped now, the swap happens in the alias and reaches the attribute, the base class, the interface and the override together. `CreateCommandModel` then promises a type that `ETFPCmdModel` probably does not implement, so the mistake stops the build.

The compiler covers most of this, but a small test is still worthwhile for the registration. It should read the `RegisterTypeAttribute` entries on `ETFPRepository`, or resolve through the container, and check that the repository is available under `IETFPRepository` closed over the fully written `ICmdModel` type as well as under `ICommandModelRepository<ETFPId>`. The test should spell the type out in full, so that an accidental change to the alias is caught there too.

@@ -3,30 +3,34 @@
  * base constructor and two factory overrides that build a command model and a read model for a
  * given id. The attributes register the class with the dependency-injection container.
  */
+using System;
+using System.Collections.Generic;
+using Jalvetro.Framework.DI.Interface;
+using Jalvetro.Framework.DI.Interface.Register;
+using IxbeVel.Immittance.DataModel.Interface;
+using IxbeVel.Immittance.DataModel.Interface.ETFP;
+using Jalvetro.Framework.DI.LazyResolve.Interface;
+using IxbeVel.Immittance.DataStorage.Interface;
+using ValdaVan.Modules.Common.EventProcessing.Interface;
+using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
+using ValdaVan.Modules.Common.Logger.Interface;
+
 namespace IxbeVel.Immittance.DataModel.ETFP
 {
-    using System;
-    using System.Collections.Generic;
-    using Jalvetro.Framework.DI.Interface;
-    using Jalvetro.Framework.DI.Interface.Register;
-    using IxbeVel.Immittance.DataModel.Interface;
-    using IxbeVel.Immittance.DataModel.Interface.ETFP;
-    using Jalvetro.Framework.DI.LazyResolve.Interface;
-    using IxbeVel.Immittance.DataStorage.Interface;
-    using ValdaVan.Modules.Common.EventProcessing.Interface;
-    using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
-    using ValdaVan.Modules.Common.Logger.Interface;
+    // The one place that spells out the ETFP command model type. The registration, the base class,
+    // the interface and the factory override must all use the same closed type. The imports stand
+    // outside the namespace because an alias cannot see using directives declared beside it.
+    using ETFPCmdModelContract = ICmdModel<ETFPId, DateTime, IETFPReadModel, List<ETFPTest>, ETFPTest, IETFPTest>;
 
     /// <summary>
     /// Registered under both the ETFP repository interface and the generic command-model repository
     /// keyed by ETFPId, so it can be requested through either.
     /// </summary>
-    [RegisterTypeAttribute(typeof(IETFPRepository<ICmdModel<ETFPId, DateTime, IETFPReadModel, List<ETFPTest>, ETFPTest, IETFPTest>>))]
+    [RegisterTypeAttribute(typeof(IETFPRepository<ETFPCmdModelContract>))]
     [RegisterTypeAttribute(typeof(ICommandModelRepository<ETFPId>))]
-    public class ETFPRepository : ModelRepositoryBase<ETFPId, DateTime,
-            ICmdModel<ETFPId, DateTime, IETFPReadModel, List<ETFPTest>, ETFPTest, IETFPTest>,
+    public class ETFPRepository : ModelRepositoryBase<ETFPId, DateTime, ETFPCmdModelContract,
             IETFPReadModel, List<ETFPTest>, IETFPTest, ETFPTest>,
-        IETFPRepository<ICmdModel<ETFPId, DateTime, IETFPReadModel, List<ETFPTest>, ETFPTest, IETFPTest>>
+        IETFPRepository<ETFPCmdModelContract>
     {
         public ETFPRepository(Jalvetro.Framework.DI.LazyResolve.Interface.ILazyResolve lazyResolver,
             IObjectFactory<IEventStream<ETFPId>> streamFactory,
@@ -40,7 +44,7 @@
             log.WriteVerbose(DebugString + " Constructed");
         }
 
-        protected override ICmdModel<ETFPId, DateTime, IETFPReadModel, List<ETFPTest>, ETFPTest, IETFPTest> CreateCommandModel(
+        protected override ETFPCmdModelContract CreateCommandModel(
             ETFPId id, IEventStream<ETFPId> stream, IMessenger messenger, ILogger logger)
         {
             // Each call returns a new ETFPCmdModel built from the caller's stream, messenger and
